The race duck card only works properly the first time it is initialised. `Init` already makes the card clickable again on every call, which suggests it can be reused, but everything else from the previous call stays behind. A card once dimmed for pro training stays dimmed and refuses the next duck even if it qualifies, the energy points stay hidden, and old stat bars pile up under the new ones. Initialising the same card again should show exactly what a fresh card would show for that duck and those skills. First-time behaviour must not change.

`Init` on this card is half prepared for repeated use. It sets `clicked = false`, and the comment in `Click` spells out the consequence: each `Init` allows one click. The other things it does to the card run in one direction only. It lowers the `CanvasGroup` alpha to 0.15, sets `invalid` to true, deactivates the parent of `energyPoints`, and instantiates stat bars under `statsContainer`. None of these has a counterpart that puts the card back.

As far as I know, `DuckChooser` instantiates each preview from a prefab and takes the `DuckPreviewRace` off it, so every card it makes starts clean and nothing goes wrong there today. The weakness is in the contract of the card itself: a caller that keeps a card and initialises it for another duck gets a mixture of two ducks. I want a second `Init` to be as trustworthy as the first, since the handling of `clicked` already promises that much.

Take a pro race with one skill. The first duck has level 30 in it, so the check against 50 succeeds, alpha becomes 0.15 and `invalid` becomes true. Now the same card gets a duck at level 60. With the present lines the check is false and its block is skipped, which leaves alpha at 0.15 and `invalid` at true. The qualified duck looks locked, and according to the header comment a click on it queues the explanation and closes the chooser instead of selecting. With the new lines, the earlier alpha comes back and `invalid` is false before the check runs, so the level 60 duck appears normally and can be chosen.

The bars show the same fault from another side. Suppose a card is first given three skills and then one. The first call places bars at 0, -80 and -160. The second turns the single skill into that skill plus Energy and places two more at 0 and -80. At present that makes five bars, with two pairs drawn over each other and a leftover third one at -160 from the earlier race. After the change, the three old bars are destroyed and two remain. Going the other way, from one skill to three, the energy points label currently stays hidden because the single-skill branch deactivated it and nothing activates it; afterwards it is visible again.

I put the undoing in one method, `ClearPrevious`, called at the very start of `Init`, instead of adding an else branch to each condition. Else branches would have to state what normal means, for instance alpha 1 and an active label, and would impose that on first-time cards too. If the prefab has some other alpha, a fresh card would suddenly look different. Undoing only what an earlier call did avoids the question: on a fresh card `invalid` and `energyHidden` are false and the list of bars is empty, so nothing is touched.

That is why I remember the alpha at the moment of dimming, in `normalAlpha`, and restore that value. It is only read when `invalid` is true, and `invalid` is only set together with it, so an unset value can never reach the `CanvasGroup`. Two locked ducks in a row work as well: the alpha is restored first, then read again and lowered again, so 0.15 is never recorded as the normal value.

For the bars I keep a list of the objects this card creates and destroy only those. Emptying all children of `statsContainer` would be shorter, but the prefab probably could hold a background or divider there, and the card has no business deleting that. I also considered keeping the old bars and calling `Init` on their `StatBar` again. That depends on whether `StatBar` tolerates repeated initialisation, which would have to be checked first, whereas new instances go through exactly the path used now. Since I have to track the instances anyway, the loop moves into `BuildBars`, next to the method that removes them. Positions, the 0.9 scale and the order of the calls stay as they are.

`Destroy` takes effect at the end of the frame, not at once. Old and new bars therefore coexist briefly under `statsContainer`, but Unity removes the old ones before rendering, so no frame should show both. Anything counting children straight after the second `Init` would still see the old ones, which matters mostly to a test.

The order relative to the base `Init(duck, sortOrder)` deserves a thought. I clear first and call the base afterwards, so that if the base sets anything on the same components, its value wins as it does on a new card. Whether the base method itself copes with being called twice still has to be checked; I only take responsibility for what this class adds. The signature stays the same, so existing calls compile and behave as before.

A play mode test should initialise one card with a level 30 duck in a single-skill pro race, then with a level 60 duck, and expect the original alpha and a click that selects. A second case should go from three skills to one and back to three, wait a frame after each step, and expect two and then three bars, with the energy points hidden and then shown. A third should initialise a card once and confirm that its alpha, label and bars match what they are today. The header comment should state that repeated initialisation is supported, so that the next person who makes `Init` change something knows to undo it too.

@@ -2,8 +2,10 @@
  * Race-choice duck card that builds one stat bar per skill, sizes itself to fit, and shows the
  * energy skill points. In pro mode, a single-skill card for a duck below level 50 is dimmed and
  * marked invalid. Clicking such a card queues an explanation popup and closes the chooser instead
- * of selecting.
+ * of selecting. Init can be called again on the same card: it first undoes what the previous Init
+ * left behind (dimming, invalid mark, hidden energy points and stat bars).
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -19,10 +21,18 @@
 
     bool invalid;
 
+    // What the last Init changed on the card, kept so that the next Init can undo it.
+    // normalAlpha is only meaningful while invalid is true.
+    float normalAlpha;
+    bool energyHidden;
+    readonly List<GameObject> statBars = new List<GameObject>();
+
     bool clicked;
     
     public void Init(Duck duck, Duck.Skill[] skills, int sortOrder, bool pro = false)
     {
+        ClearPrevious();
+
         Init(duck, sortOrder);
 
         clicked = false;
@@ -33,11 +43,14 @@
         {
             if (pro && duck.stats.GetLevel(skills[0]) < 50)
             {
-                GetComponent<CanvasGroup>().alpha = 0.15f;
+                var group = GetComponent<CanvasGroup>();
+                normalAlpha = group.alpha;
+                group.alpha = 0.15f;
                 invalid = true;
             }
             skills = new[] { skills[0], Duck.Skill.Energy };
             energyPoints.transform.parent.gameObject.Deactivate();
+            energyHidden = true;
         }
         
         energyPoints.text = duck.stats.energy.skillPoints.ToString("0");
@@ -47,6 +60,39 @@
         container.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size);
         GetComponent<ButtonMivoza>().highlighterPositionOffset = new Vector2(0, -size / 2);
 
+        BuildBars(duck, skills);
+        
+        Co.WaitOneFrame().Then(() =>
+        {
+            GetComponent<RectTransform>().SetAnchoredPosX(0);
+        });
+    }
+
+    // Undoes what an earlier Init did to the card. On a fresh card there is nothing to undo.
+    void ClearPrevious()
+    {
+        if (invalid)
+        {
+            GetComponent<CanvasGroup>().alpha = normalAlpha;
+            invalid = false;
+        }
+
+        if (energyHidden)
+        {
+            energyPoints.transform.parent.gameObject.SetActive(true);
+            energyHidden = false;
+        }
+
+        // Only bars built by this card are removed, not other children of statsContainer.
+        foreach (var bar in statBars)
+        {
+            Destroy(bar);
+        }
+        statBars.Clear();
+    }
+
+    void BuildBars(Duck duck, Duck.Skill[] skills)
+    {
         for (var s = 0; s < skills.Length; s++)
         {
             var bar = Instantiate(statsBarPrefab, statsContainer, false);
@@ -54,12 +100,8 @@
             bar.transform.localPosition = Vector3.down * s * 80;
             bar.transform.SetScaleXYZ(0.9f);
             bar.GetComponent<StatBar>().Init(duck, skills[s]);
+            statBars.Add(bar);
         }
-        
-        Co.WaitOneFrame().Then(() =>
-        {
-            GetComponent<RectTransform>().SetAnchoredPosX(0);
-        });
     }
 
     public void Click()
